Reading a work-order task fails outright when the service sends null for one of the plain value fields: task type, pending, canceled, asset id, asset layout id, order, asset stop, with authorization or allow single answer. Leave the same key out and the task loads with the default value. One empty field should not cost the user the whole task. Treat null for these nine fields exactly like a missing key. The property types must stay as they are for existing callers, a null id or work order id must still be rejected, and malformed values must still raise a JSON error that points at the offending key.

The header comment already states the weakness: a non-nullable value property keeps its default when its key is absent, but a JSON null for the same key makes deserialization throw. Those two inputs mean practically the same thing from a service that has nothing to report. Treating one as harmless and the other as fatal is an accident of how System.Text.Json binds an int or a bool, not a decision about tasks.

Nine properties are affected: TaskType, Pending, Canceled, AssetId, AssetLayoutId, Order, AssetStop, WithAuthorization and AllowSingleAnswer. Each carries only a JsonPropertyName attribute, so each goes to the built-in converter for its type, and none of those converters accepts a null token. Their neighbours show the contrast. ExpectedTime, right below TaskType, is a double?, and Authorization, right below WithAuthorization, is a bool?, so a null there is simply stored.

The cost is out of proportion to the cause. The exception does not skip the field; it aborts the deserialization call. If the payload is a list of tasks, which is probably how some screens fetch them, one null in one record loses every record in that response. The user then sees nothing rather than a task with an empty field.

Take a fragment with "taskType": null and "pending": 2. Under the present lines the serializer reaches the null, cannot turn it into an int and throws a JsonException, so Pending never matters. Under the new lines TaskType is 0 and Pending is 2. With the taskType key left out, both the present and the new lines give 0 and 2, and that is the equivalence I want.

The Guid behaves the same way. With "assetLayoutId": null the present code throws, as the comment above that property says. Afterwards the property holds Guid.Empty, which is already what a payload without the key produces. Code that copes with a missing layout id today therefore meets no value it could not have met before.

The most obvious alternative is to make the nine properties nullable, like so many others in this model. I reject it because it moves the problem onto the callers. The mapping code assigns AssetId straight to an asset's Id and copies Canceled, AssetStop, AssetLayoutId and AllowSingleAnswer across as they are; changing the types would probably break some of those assignments and force a decision about null at each of them. Keeping the types means every existing use compiles and reads the same kind of value.

Another route is a serializer-wide setting that ignores nulls. That belongs wherever the options are built, it would affect every model read with those options, and it would also relax the two identifiers I want to keep strict. The rule concerns particular fields of this record, so I prefer to state it on those fields with a JsonConverter attribute.

One generic converter is enough, because int, long, bool and Guid all need the same rule. NullAsDefaultConverter<T> is constrained to struct, returns default(T) when the current token is JsonTokenType.Null, and otherwise hands the value to JsonSerializer.Deserialize<T> with the same options. There is no recursion, since the attribute sits on the properties and not on the types, so the nested call resolves to the ordinary converter. I do not need to override HandleNull either: for a non-nullable value type the serializer passes the null token to the converter by default.

Delegating instead of calling GetInt32, GetBoolean and the rest directly is deliberate. Direct reader calls would ignore whatever the caller's options allow, such as numbers written as strings or a converter registered for bool. I do not know which options the service client uses, so the safe choice is to let the same options decide and change only the null case. Writing delegates in the same way, so a serialized task keeps its present form.

The nested call has one side effect I have to handle. A JsonException raised inside it already carries a path, and that path is relative to the single value, so the outer serializer would leave it alone and the message would no longer name the key. The converter therefore catches it and throws a new JsonException with a null message and the original as inner exception. For an exception without a message the serializer fills in its own text and path, so "order": "abc" under strict options still fails with a path ending in order.

Id and WorkOrderId stay outside the change. They identify the record, and a task with id 0 could be shown or saved as if it were real, which is worse than a failure. AssetId is a closer call, because 0 is not a real asset either. An absent assetId already gives 0 today, though, and the task itself is still identifiable, so refusing only the null form protects nobody.

The converter can live as a private nested class after Attachments. Nothing else needs it yet, and an attribute inside the class can refer to it. The serializer creates it by reflection through its implicit public constructor, which works for a private nested type. If the project ever moves to source-generated serialization, that accessibility would have to be revisited; I see no reason to widen it in advance.

Two comments become false and have to follow. The header should say that null and absent read alike for these properties and name Id and WorkOrderId as the exception. The summary on AssetLayoutId should say that both cases leave Guid.Empty rather than that null throws. The file also needs the System.Text.Json namespace, since the reader, writer, options and exception types live there and only the Serialization namespace is imported.

A test should deserialize one task with all nine keys set to null and check for 0, false and Guid.Empty as appropriate, then compare it with a task that lacks those keys. A second should feed ordinary values, including an order above the int range such as 5000000000, and confirm they arrive intact. A third should pin the failures: null for id and for workOrderId still throws, and a wrong token such as an object for pending throws a JsonException whose path names that key. A round trip through Serialize would cover the writing side.

@@ -4,10 +4,12 @@
  * records arrive twice, once as a nullable id and once as a display string, so the task can be
  * shown without further lookups. Nested lists carry the answers, resources, time history and
  * attachments. Non-nullable value properties such as `TaskType`, `AssetId`, `Pending` and `Order`
- * keep their default when the key is absent. A JSON null for one of them makes deserialization
- * throw instead of yielding a default.
+ * keep their default when the key is absent, and a JSON null for one of them reads the same way
+ * through `NullAsDefaultConverter`. `Id` and `WorkOrderId` are the exception: they identify the
+ * record, so a JSON null there still makes deserialization throw.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Collections.Generic;
 using Syletix.Mobile.Core.Infraestructure.Services.Models.Attachment;
@@ -39,7 +41,11 @@
         [JsonPropertyName("realizationDate")]
         public DateTime? RealizationDate { get; set; }
 
+        /// <summary>
+        /// Zero when the key is absent or null.
+        /// </summary>
         [JsonPropertyName("taskType")]
+        [JsonConverter(typeof(NullAsDefaultConverter<int>))]
         public int TaskType { get; set; }
 
         [JsonPropertyName("expectedTime")]
@@ -101,12 +107,17 @@
 
         /// <summary>
         /// `Pending` is an integer, not a flag, so callers compare its value rather than test
-        /// truthiness.
+        /// truthiness. It is zero when the key is absent or null.
         /// </summary>
         [JsonPropertyName("pending")]
+        [JsonConverter(typeof(NullAsDefaultConverter<int>))]
         public int Pending { get; set; }
 
+        /// <summary>
+        /// False when the key is absent or null.
+        /// </summary>
         [JsonPropertyName("canceled")]
+        [JsonConverter(typeof(NullAsDefaultConverter<bool>))]
         public bool Canceled { get; set; }
 
         [JsonPropertyName("measurementValue")]
@@ -155,7 +166,11 @@
         [JsonPropertyName("tpm")]
         public string TPM { get; set; }
 
+        /// <summary>
+        /// Zero when the key is absent or null, which means that the service named no asset.
+        /// </summary>
         [JsonPropertyName("assetId")]
+        [JsonConverter(typeof(NullAsDefaultConverter<int>))]
         public int AssetId { get; set; }
 
         [JsonPropertyName("assetKey")]
@@ -169,9 +184,10 @@
         
         /// <summary>
         /// Unlike the other foreign keys, the layout id is a non-nullable `Guid`, so a missing key
-        /// leaves the default value and a JSON null throws during deserialization.
+        /// and a JSON null both leave `Guid.Empty`.
         /// </summary>
         [JsonPropertyName("assetLayoutId")]
+        [JsonConverter(typeof(NullAsDefaultConverter<Guid>))]
         public Guid AssetLayoutId { get; set; }
 
         [JsonPropertyName("assetLayout")]
@@ -210,9 +226,10 @@
 
         /// <summary>
         /// `Order` is a `long`, the only 64-bit integer in the model, so sorting or copying it into
-        /// an `int` can truncate.
+        /// an `int` can truncate. It is zero when the key is absent or null.
         /// </summary>
         [JsonPropertyName("order")]
+        [JsonConverter(typeof(NullAsDefaultConverter<long>))]
         public long Order { get; set; }
 
         [JsonPropertyName("motherTaskId")]
@@ -271,7 +288,11 @@
         [JsonPropertyName("referentialCost")]
         public double? ReferentialCost { get; set; }
         
+        /// <summary>
+        /// False when the key is absent or null.
+        /// </summary>
         [JsonPropertyName("assetStop")]
+        [JsonConverter(typeof(NullAsDefaultConverter<bool>))]
         public bool AssetStop { get; set; }
         
         [JsonPropertyName("latitude")]
@@ -280,7 +301,11 @@
         [JsonPropertyName("longitude")]
         public decimal? Longitude { get; set; }
         
+        /// <summary>
+        /// False when the key is absent or null, while `Authorization` below keeps a null as null.
+        /// </summary>
         [JsonPropertyName("withAuthorization")]
+        [JsonConverter(typeof(NullAsDefaultConverter<bool>))]
         public bool WithAuthorization { get; set; }
         
         /// <summary>
@@ -290,10 +315,60 @@
         [JsonPropertyName("Authorization")]
         public bool? Authorization { get; set; }
         
+        /// <summary>
+        /// False when the key is absent or null.
+        /// </summary>
         [JsonPropertyName("allowSingleAnswer")]
+        [JsonConverter(typeof(NullAsDefaultConverter<bool>))]
         public bool AllowSingleAnswer { get; set; }
         
         [JsonPropertyName("attachments")]
         public List<AttachmentGetDto> Attachments { get; set; }
+
+        /// <summary>
+        /// Reads a JSON null as the default of the property type, so that a null and an absent key
+        /// give the same result. `HandleNull` needs no override: the serializer already passes null
+        /// tokens to the converter of a non-nullable value type.
+        /// </summary>
+        /// <typeparam name="T">Type of the property that carries the converter.</typeparam>
+        private sealed class NullAsDefaultConverter<T> : JsonConverter<T> where T : struct
+        {
+            /// <summary>
+            /// Any token other than null is read with the caller's options, exactly as it would be
+            /// without this converter.
+            /// </summary>
+            public override T Read(
+                ref Utf8JsonReader reader,
+                Type typeToConvert,
+                JsonSerializerOptions options)
+            {
+                if (reader.TokenType == JsonTokenType.Null)
+                {
+                    return default(T);
+                }
+
+                try
+                {
+                    return JsonSerializer.Deserialize<T>(ref reader, options);
+                }
+                catch (JsonException exception)
+                {
+                    // The nested call reports a path relative to this value only. Without a message
+                    // the outer serializer fills in its own text and the full path to the key.
+                    throw new JsonException(null, exception);
+                }
+            }
+
+            /// <summary>
+            /// Writing is left to the serializer, so the output is the plain value.
+            /// </summary>
+            public override void Write(
+                Utf8JsonWriter writer,
+                T value,
+                JsonSerializerOptions options)
+            {
+                JsonSerializer.Serialize(writer, value, options);
+            }
+        }
     }
 }
